The tower frame helpers promise that a host without the 2.15 interfaces simply reads as "not available", but several of them do not keep that promise on such a host. Asking whether a transaction can be rolled back, rolling it back, looking up the frames of a previous tower and counting frames by role can all throw instead. These calls should answer safely on any host: no rollback, no previous frames, and every frame counted as "?" when tags are unavailable. Results on a 2.15 host must stay as they are.

The probe class states the contract plainly: a host lacking an interface reads as "not available". `Implements` honours it, because it compares interface names as strings and never needs the interface type itself. `CanRollback` does not. It tests `tx is IAMSTransaction2` directly, so its body carries a reference to a type that an older host assembly does not define.

That matters because the runtime resolves the types a method body names when it compiles the method, not when a particular line is reached. On an assembly without `IAMSTransaction2`, entering `CanRollback` is expected to raise a `TypeLoadException` before the `api != null` test has run. `Rollback` has the same shape: its local `t2` is of the missing type, so the `return false` meant for hosts that cannot roll back is never reached there.

`FindPrevious` looks guarded but has the same flaw. It asks `TowerAms215Probe.Tags(api)` first and returns an empty list, yet the cast to `IAMSTagsApi` sits in the same body. `NoInlining` keeps that reference out of the caller, which is useful, but it does nothing for the guard inside the method. The guard and the guarded code have to live in different methods for the guard to count.

`CountByRole` has no guard at all. Even where the assembly knows the tag interface but the api object does not implement it, the cast throws `InvalidCastException`, and it does so before looking at the list. The empty list that `FindPrevious` returns on that host therefore cannot be handed to `CountByRole`, although an empty count is the obvious answer.

The consequences are worst around rollback. The writers set `RollbackAvailable` from `CanRollback`, and the loads writer does so just before it attempts `Rollback`. That is probably the path taken after a failed write, so a type load error there would hide the failure the user needs to read. A probe that throws during recovery is worse than having no probe.

I want one rule throughout: match by name first, then step into a small method that is never inlined and is the only one naming the 2.15 type. `Implements` takes an `IAMSApi`, so I move its match into a private `HasInterface` on `object` and let both the api and the transaction use it. An overload of `Implements` for transactions would read nicely, but a test calls `Implements(null, "IAMSTagsApi")`, and with two unrelated interface parameters that call would become ambiguous. Catching `TypeLoadException` at each call site is the other option, but it would scatter the same workaround over many callers.

For the transaction I keep the type test after the name match rather than trusting the name alone. Should two copies of the host assembly ever be loaded, the names could agree while the types differ, and today's `is` answers false in that case. `HasRollback` combines the two checks, `CanRollback` adds its existing `api != null` condition, and `Rollback` uses `HasRollback` on its own because it receives no api. After that the cast in `RollbackTransaction2` is safe, and an exception thrown by the host's own `Rollback` still reaches the caller as it does now.

Take an api without the tag interface and the frames 12 and 15. Under the present lines `CountByRole` throws at the cast; under the new ones it returns a single entry, "?" with the count 2. An empty list gives an empty dictionary. A null api is treated as having no tags as well, as `FindPrevious` already does, so it also counts frames as "?" where it currently fails on the first frame. On a host with tags, if 12 reads "Leg" and 15 reads null, the result is "Leg" 1 and "?" 1 both before and after.

For rollback, a null transaction gives false in both versions, and so does one that implements only `IAMSTransaction` on an assembly that knows both interfaces. The difference appears when the assembly lacks `IAMSTransaction2`: the name match fails, `IsTransaction2` is never entered, and the answer is a plain false. One assumption remains to be checked: the transaction must be an ordinary managed object whose interfaces reflection can list. The api is already held to that by `Implements`, and the transaction probably comes from the same host.

`WriteTags` and `DeleteFrames` keep their direct casts. Silently tagging or deleting nothing would be a misleading result for a write, and the tower writer probes `Tags` and `Replace` for these steps. Both already stand apart behind `NoInlining`, so a caller that probes first never enters them on an older host. I do want the class summary to spell out which methods are safe anywhere and which need their probe, since the distinction is otherwise easy to miss.

Tests should use a fake api without the tag interface and pin the empty list from `FindPrevious`, the "?" count and the empty count, then check a tagged fake for index order and mixed roles. Another should cover `CanRollback` and `Rollback` with a null, a plain and a rollback-capable transaction, including that the host's rollback is called exactly once. Fakes built against the current assembly cannot reproduce the type load failure itself; that needs a run against a stub assembly lacking the 2.15 types. No public signature changes, so callers need no adjustment.

@@ -8,15 +8,23 @@
 {
     /// <summary>
     /// Capability probes of AMS Pro 2.15 (tags, frame replace, rollback). Every other probe goes
-    /// through <see cref="Implements"/>, so a host lacking an interface reads as "not available".
+    /// through <see cref="Implements"/> or the same match on the transaction, so a host lacking an
+    /// interface reads as "not available". A method that names a 2.15 type cannot even be entered on an
+    /// older host, so such code sits in methods of its own, never inlined and called after the match.
     /// </summary>
     public static class TowerAms215Probe
     {
         /// <summary>True when the host object implements AMSPRO.&lt;interfaceName&gt;, matched by full name.</summary>
         public static bool Implements(IAMSApi api, string interfaceName)
         {
-            if (api == null) return false;
-            try { return api.GetType().GetInterfaces().Any(t => t.FullName == "AMSPRO." + interfaceName); }
+            return HasInterface(api, interfaceName);
+        }
+
+        /// <summary>The match itself, for any host object; it needs no 2.15 type.</summary>
+        private static bool HasInterface(object host, string interfaceName)
+        {
+            if (host == null) return false;
+            try { return host.GetType().GetInterfaces().Any(t => t.FullName == "AMSPRO." + interfaceName); }
             catch (Exception) { return false; }
         }
 
@@ -25,12 +33,19 @@
         /// <summary>Replacing a previous tower needs its tags and the frame delete.</summary>
         public static bool Replace(IAMSApi api) { return Tags(api) && Implements(api, "IAMSModelEditApi2"); }
 
-        public static bool CanRollback(IAMSApi api, IAMSTransaction tx) { return api != null && tx is IAMSTransaction2; }
+        public static bool CanRollback(IAMSApi api, IAMSTransaction tx) { return api != null && HasRollback(tx); }
+
+        /// <summary>True when the transaction can roll back: matched by name first, then by type.</summary>
+        internal static bool HasRollback(IAMSTransaction tx) { return HasInterface(tx, "IAMSTransaction2") && IsTransaction2(tx); }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsTransaction2(IAMSTransaction tx) { return tx is IAMSTransaction2; }
     }
 
     /// <summary>
     /// Tower frames on AMS Pro 2.15: found by their tower-id tag, tagged after a write, deleted for a
-    /// replace, and the undo-group rollback.
+    /// replace, and the undo-group rollback. FindPrevious, CountByRole and Rollback answer on any host;
+    /// WriteTags and DeleteFrames may only be called after their probe (Tags, Replace).
     /// </summary>
     public static class TowerAms215
     {
@@ -40,11 +55,17 @@
         public const string KTowerId = "AMS.TowerId";
 
         /// <summary>The frames tagged with this tower id, in index order; empty without the tag API.</summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<int> FindPrevious(IAMSApi api, string towerId)
         {
             if (!TowerAms215Probe.Tags(api)) return new List<int>();
-            return ((IAMSTagsApi)api).FindByTag(TaggedElementKind.Frame, KTowerId, towerId ?? "").OrderBy(f => f).ToList();
+            return FindTagged(api, KTowerId, towerId ?? "");
+        }
+
+        /// <summary>The frames carrying this tag value, in index order; needs the tag API.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<int> FindTagged(IAMSApi api, string key, string value)
+        {
+            return ((IAMSTagsApi)api).FindByTag(TaggedElementKind.Frame, key, value).OrderBy(f => f).ToList();
         }
 
         /// <summary>Tags every frame written by this export (mine) with its group, roles and tower id; returns the frames tagged.</summary>
@@ -75,25 +96,36 @@
         /// <summary>Rolls the transaction back; false when the host cannot.</summary>
         public static bool Rollback(IAMSTransaction tx)
         {
-            var t2 = tx as IAMSTransaction2;
-            if (t2 == null) return false;
-            t2.Rollback();
+            if (!TowerAms215Probe.HasRollback(tx)) return false;
+            RollbackTransaction2(tx);
             return true;
         }
 
-        /// <summary>Frames per AMS.Role tag ("?" when untagged).</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RollbackTransaction2(IAMSTransaction tx)
+        {
+            ((IAMSTransaction2)tx).Rollback();
+        }
+
+        /// <summary>Frames per AMS.Role tag ("?" when untagged, which is every frame without the tag API).</summary>
         public static Dictionary<string, int> CountByRole(IAMSApi api, List<int> frames)
         {
-            var t = (IAMSTagsApi)api;
+            bool hasTags = TowerAms215Probe.Tags(api);
             var counts = new Dictionary<string, int>(StringComparer.Ordinal);
             foreach (int f in frames)
             {
-                string role = t.GetTag(TaggedElementKind.Frame, f, KRole) ?? "?";
+                string role = (hasTags ? ReadTag(api, f, KRole) : null) ?? "?";
                 int c; counts.TryGetValue(role, out c);
                 counts[role] = c + 1;
             }
             return counts;
         }
+
+        /// <summary>One tag of a frame, null when untagged; needs the tag API.</summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ReadTag(IAMSApi api, int frame, string key)
+        {
+            return ((IAMSTagsApi)api).GetTag(TaggedElementKind.Frame, frame, key);
+        }
     }
 }
